Switching the personal directory to another path by calling Init again is not clean. While the new file loads, other threads can already read the half-loaded directory, or end up with a search handler that stays tied to the old one. If loading fails, the factory is left holding the unloaded directory.

Readers should keep getting the previous directory, with its matching search and proposal handlers, until the new one has loaded completely. If Init throws, the factory should stay exactly as it was before the call, including when nothing has been loaded yet. The exception must still reach the caller.

Init today does its work in an order that exposes every intermediate state. It sets the cached proposal and search handlers to null, then constructs a PersonalDirectoryHandler and stores it in the field straight away, and only after that calls Init on it to load the file. The comment there says callers never see a partly loaded list. That holds for the thread that calls Init, but not for any other thread, because DirectoryHandler simply returns the field.

This matters because Init is not only a start-up call. The search dialog presenter writes a new value to UserSettings.Path, calls Init on the shared instance and then shows a fresh dialog, while the plugin runs its queries through the SearchHandler of that same instance. I don't know which threads the plugin's queries arrive on, so that still has to be checked, but the factory already locks around its shared instance, so concurrent use is evidently expected.

There are two distinct ways for a reader to go wrong. If SearchHandler is read after the directory field is assigned but before loading ends, the new search handler wraps a directory that is still filling up. If it is read earlier, after the cached handler is nulled but before the directory field is assigned, a search handler is built around the old directory and cached. Nothing clears it afterwards, so it keeps serving the old directory until Init happens to run again. The second case is worse, since it doesn't heal when loading completes.

Failure is the third problem, and it needs no threads at all. Take a factory that has loaded Personal Directory.xml from D:\Old, with the path then changed to D:\New, where the file makes loading throw. Under the present lines the exception leaves Init with DirectoryHandler already pointing at the unloaded D:\New handler and both cached handlers gone, so the next read of SearchHandler wraps that unloaded handler. With the new order the same exception leaves Init before anything is stored, and DirectoryHandler, SearchHandler and ProposalHandler are still the D:\Old objects.

The root cause is that three fields which only make sense together are replaced one at a time. Merely moving the assignment below the load would fix the failure case for the directory, but the two cached handlers would still have to be cleared in a separate step, and some interleaving would always pair an old one with a new one. So I want one object that holds the directory handler and the two handlers derived from it, and one field that refers to the current object. Init loads into a local variable, builds a new set and stores it with a single reference write. The field is volatile so that a thread that sees the new set also sees the loaded directory behind it.

The alternative is a lock around Init and every getter. I don't like it here, because loading a file would then block every search and possibly the user interface for as long as it takes, and a loader that calls back into another thread could deadlock. With a swap, readers never wait; they get the previous directory until the new one is ready, which is a sensible answer during a path change.

Laziness has to survive. The search and proposal handlers are still created on first read and then kept, only now inside the set they belong to. A slow reader that picked up the old set can at most fill the old set's cache, so the stale handler described above can no longer leak into the new one. Two simultaneous first reads of the same set can still each construct a handler, exactly as the present null-coalescing getters allow. Both would wrap the same directory, so I leave that alone rather than widen the change.

The operator engine needs some care. The present getters read OperatorEngine at the moment a handler is created, not when Init runs. If I captured the engine in the set, assigning OperatorEngine between Init and the first read would behave differently, and a search handler read before Init would be affected too. So the set keeps a reference to the factory and asks it for the engine when it creates a handler.

Before the first Init there must also be a set, because reading SearchHandler early currently works by passing a null directory. The constructor therefore starts with a set whose directory is null, and the documented behaviour remains. One visible difference follows: when the very first Init fails, DirectoryHandler stays null, where today it returns the unloaded handler. That is what leaving the factory untouched means, and I prefer it to handing out a directory that doesn't reflect its file. Any caller that swallows that exception and carries on should be checked.

The dialog presenter getter reads the three handlers through three separate properties, so an Init in between could still mix two sets. It should take the current set once and draw all three from it. Creating and initialising a new presenter on every read stays as it is. The file's opening comment and the summary on SearchHandler also need to say that only a successful Init replaces the handlers.

Tests should pin down three things. After a second Init on a different path, all three properties return new objects. After a second Init that throws, the exception reaches the caller and all three return the same references as before. After a failed first Init, DirectoryHandler is null and a later successful Init recovers. It is also worth confirming that loading a PersonalDirectoryHandler doesn't itself reach back through the factory for the new directory, because during loading it would now find the previous one; that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Builds the personal directory services around one directory handler, which is loaded from an XML
  * file under the user settings path. OperatorEngine, and optionally UserSettings, must be set
- * before Init. Init creates and loads the handler and drops the cached search and proposal
- * handlers. Those handlers are then created lazily on first read and kept until the next Init. A
- * shared instance is available through Instance.
+ * before Init. Init creates and loads the handler and only then replaces the current one, together
+ * with the search and proposal handlers built around it. If loading fails, the previous ones stay
+ * in use. The search and proposal handlers are created lazily on first read and kept until the
+ * next successful Init. A shared instance is available through Instance.
  */
 using System.Threading;
 using EldaNix.Operator.Interfaces;
@@ -22,9 +23,8 @@
     {
         private const string PersonalDirectoryFilename = "Personal Directory.xml";
 
-        private PersonalDirectoryHandler _personalDirectoryHandler;
-        private ISearchableDirectory _personalDirectorySearchHandler;
-        private IPersonalDirectoryProposalHandler _proposalHandler;
+        // Volatile, so a thread that sees a new set also sees the loaded directory behind it.
+        private volatile DirectoryServices _services;
         private SearchDialogPresenter _searchDialogPresenter;
         private UserSettings _userSettings;
 
@@ -33,13 +33,13 @@
             // With no UserSettings assigned, the path comes from a freshly constructed default
             // settings object.
             var fullFilename = Path.Combine(UserSettings.Path, PersonalDirectoryFilename);
-            // Clearing these makes the next read of SearchHandler or ProposalHandler rebuild them
-            // around the new directory handler rather than one from an earlier Init.
-            _proposalHandler = null;
-            _personalDirectorySearchHandler = null;
-            _personalDirectoryHandler = new PersonalDirectoryHandler(OperatorEngine, fullFilename) { HasAdminRights = OperatorEngine.IsRunningAsElevatedUser() };
-            // Loading completes before Init returns, so callers never see a partly loaded list.
-            _personalDirectoryHandler.Init();
+            var directoryHandler = new PersonalDirectoryHandler(OperatorEngine, fullFilename) { HasAdminRights = OperatorEngine.IsRunningAsElevatedUser() };
+            // Loading completes before the handler is published, so no thread sees a partly loaded
+            // list, and an exception from here leaves the previous services in place.
+            directoryHandler.Init();
+            // The new set starts without search and proposal handlers; the next read of either
+            // builds it around the new directory handler.
+            _services = new DirectoryServices(this, directoryHandler);
             return this;
         }
 
@@ -52,13 +52,13 @@
 
         /// <summary>
         /// Reading this before Init passes a null DirectoryHandler to the search handler, which
-        /// then stays cached until Init runs again.
+        /// then stays cached until an Init succeeds.
         /// </summary>
-        public ISearchableDirectory SearchHandler => _personalDirectorySearchHandler ?? (_personalDirectorySearchHandler = new PersonalDirectorySearchHandler(DirectoryHandler, new UnifiedDirectorySearchParser(), OperatorEngine));
+        public ISearchableDirectory SearchHandler => _services.SearchHandler;
 
-        public PersonalDirectoryHandler DirectoryHandler => _personalDirectoryHandler;
+        public PersonalDirectoryHandler DirectoryHandler => _services.DirectoryHandler;
 
-        public IPersonalDirectoryProposalHandler ProposalHandler => _proposalHandler ?? (_proposalHandler = new PersonalDirectoryProposalHandler(DirectoryHandler, OperatorEngine));
+        public IPersonalDirectoryProposalHandler ProposalHandler => _services.ProposalHandler;
 
         public SearchDialogPresenter SearchDialogPresenter
         {
@@ -66,7 +66,9 @@
             {
                 // A new presenter and dialog are created and initialised on every read; the field
                 // only keeps the latest one.
-                _searchDialogPresenter = new SearchDialogPresenter(SearchHandler, DirectoryHandler, ProposalHandler, new SearchDialog());
+                // All handlers come from one set, even if Init runs on another thread meanwhile.
+                var services = _services;
+                _searchDialogPresenter = new SearchDialogPresenter(services.SearchHandler, services.DirectoryHandler, services.ProposalHandler, new SearchDialog());
                 _searchDialogPresenter.Init();
                 return _searchDialogPresenter;
             }
@@ -99,7 +101,39 @@
         private static readonly object InstanceLock = new object();
         private static PersonalDirectoryFactory _factoryInstance;
 
-        public PersonalDirectoryFactory() {}
+        public PersonalDirectoryFactory()
+        {
+            // Until the first successful Init there is no directory handler.
+            _services = new DirectoryServices(this, null);
+        }
+
+        #endregion
+
+        #region Services
+
+        /// <summary>
+        /// One directory handler with the search and proposal handlers built around it. Init
+        /// replaces the whole set, so handlers of two directories are never combined.
+        /// </summary>
+        private sealed class DirectoryServices
+        {
+            private readonly PersonalDirectoryFactory _factory;
+            private ISearchableDirectory _searchHandler;
+            private IPersonalDirectoryProposalHandler _proposalHandler;
+
+            public DirectoryServices(PersonalDirectoryFactory factory, PersonalDirectoryHandler directoryHandler)
+            {
+                _factory = factory;
+                DirectoryHandler = directoryHandler;
+            }
+
+            public PersonalDirectoryHandler DirectoryHandler { get; }
+
+            // The engine is read from the factory when a handler is created, not when the set is.
+            public ISearchableDirectory SearchHandler => _searchHandler ?? (_searchHandler = new PersonalDirectorySearchHandler(DirectoryHandler, new UnifiedDirectorySearchParser(), _factory.OperatorEngine));
+
+            public IPersonalDirectoryProposalHandler ProposalHandler => _proposalHandler ?? (_proposalHandler = new PersonalDirectoryProposalHandler(DirectoryHandler, _factory.OperatorEngine));
+        }
 
         #endregion
     }
